If the configured service address ends with a slash, every request goes to a path with a doubled slash, such as "base//users/create". Many servers route such paths differently or reject them. Requests should reach the same endpoint whether or not the address has a trailing slash.

SendRequest builds each endpoint by joining Url, a literal "/", and the fixed relative path. The doc comment on Url says the base must not end in a slash, but nothing enforces that. The constructor stores whatever address it receives. The addresses come from configuration (GameServiceURL, ServiceURL), and addresses copied from a browser or a settings file often end in a slash. With such an address, "base/" plus "users/create" becomes "base//users/create". The request may then miss its route, which a caller sees only as a generic RequestResult.Error, or it may be handled by some other rule on the server.

The fix belongs in the constructor. Url is set once there and read everywhere else, so a single TrimEnd('/') makes the comment's assumption hold for every call. The alternative is to handle the join inside SendRequest, for example by checking the last character on every request or combining through Uri. That leaves Url itself in an unexpected state, and the check runs on every request for no gain. A Uri join would also change behaviour for bases that carry a path segment without a trailing slash, because relative resolution would drop that segment. Trimming keeps the existing string join exactly as it is. I use url?.TrimEnd so a null address still behaves as it does today, failing later in WebRequest.Create rather than with a new NullReferenceException in the constructor.

Some cases to consider. TrimEnd removes every trailing slash, so "base//" also becomes "base". An address that already has no trailing slash is unchanged, so existing callers get the same URLs as before. The relative paths are constants with no leading slash, so nothing else needs adjusting. I also update the Url comment to say the constructor enforces the rule, and I note the invariant at the join in SendRequest.

Examples: with "base/", the call to Create with a UserCreateRequest posts to "base//users/create" today and to "base/users/create" after the fix. With "base", both versions post to "base/users/create". A test should point a client at a local listener using an address with a trailing slash and assert that the request path the listener receives contains a single slash.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Base address without a trailing slash, since SendRequest inserts one: "base" plus
-        /// "users/create" gives "base/users/create".
+        /// "users/create" gives "base/users/create". The constructor strips trailing slashes from
+        /// the configured address, so "base/" gives the same endpoint.
         /// </summary>
         private string Url;
         private string PublicKey;
@@ -27,7 +28,9 @@
         #region Constructors
 
         public ServiceClient(string url, string publicKey) {
-            Url = url;
+            // Configured addresses often end in a slash; keeping it would produce "base//path",
+            // which many servers route differently or reject.
+            Url = url?.TrimEnd('/');
             PublicKey = publicKey;
         }
 
@@ -116,6 +119,8 @@
         #region Private Methods
 
         private byte[] SendRequest(string path, byte[] data) {
+            // Url never ends in a slash and no relative path starts with one, so the two parts are
+            // joined by exactly one separator.
             var url = Url + "/" + path;
 
             var webRequest = WebRequest.Create(url);
